The UnitController API checks for the ImmuneLeaderSkill filter use a board whose only unit is a mascot, and every query is expected to find nothing. A query that wrongly returns nothing at all would pass too. The tests should also show that, with an ordinary unit beside the mascot, each filtered query still finds that unit and leaves out only the mascot.

The API case places one Dungeon unit, a mascot, at the origin and asks each query with ImmuneLeaderSkill. Its own comment states the expectation: nothing is found, and a list result passes when it is null or empty. That pins down half of what a filter does. The other half, that units without the condition come through, is never asked, so the case cannot tell a working filter from a query that has stopped returning anything.

Take a getChessmanList that always returns null. On the present board that is a passing result, because null is accepted for a list. With a mascot at (0,1) and an ordinary unit at (2,1), the same null fails, since the check wants a list of exactly one entry containing the ordinary unit. A filter that lets everything through fails as well, because the count becomes 2. For the single-point queries, (0,1) must give null and false, while (2,1) must give the ordinary unit and true.

I want a second case and not an extra unit on the existing board. The empty-board expectation has its own value, as it covers how the queries behave when the filter removes everything, and changing that board would mean giving up those checks. The ordinary unit can come from penetrationCombatData, which sets no Mascot condition, and both units belong to the Dungeon camp so that the condition is the only difference that matters to the filter. That also lets one board serve the camp queries: the two units are allies when asked from Dungeon and enemies when asked from Hero.

The near queries need care with placement. I put the units directly left and right of the empty point (1,1), so both are neighbours whether or not diagonals count, and all three points have z equal to 0. The unfiltered lookup of the ordinary unit gets a check of its own first; otherwise a failed setup could make a comparison of null with null look like success. I assume the lists hold the same chessman objects that the point lookup returns, which is probably so given how the results are used, but it is worth confirming on the first run.

Order matters a little too. The new case runs first in its group, so the mascot-only case still runs last and whatever follows the group finds the same board as today. The new case ends with the same one-second wait as its neighbour, which makes the suite about a second longer; I accept that over guessing how soon a board can safely be reset again. The comment on the existing case stays true, and I only add a pointer to its counterpart. TestingChain refers to the class by the name TestMascot, and that name does not change.

@@ -24,6 +24,7 @@
         endTestCaseGroup();
 
         startTestCaseGroup("Test unitController API");
+        yield return StartCoroutine(testAPIMixedBoard());
         yield return StartCoroutine(testAPI());
         endTestCaseGroup();
 
@@ -90,6 +91,41 @@
         // rather than 99.
         test(chessman.hp, chessman.maxHp, "Mascot should not be attacked by firestorm");
     }
+    IEnumerator testAPIMixedBoard() {
+        // The mascot at (0,1) and an ordinary unit at (2,1) are both direct neighbours of the empty
+        // point (1,1), so every filtered query must find the ordinary unit and nothing else.
+        var level = UnitController.CapabilityFilterLevel.ImmuneLeaderSkill;
+        var center = new Vector3(1, 1);
+        var points = new Vector3[] { new Vector3(0, 1), new Vector3(2, 1) };
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = testData(99, 99).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = penetrationCombatData(1.0f).toJson();
+        resetBattlefield(startData);
+        var unit = gm.bf.unitController.getChessman(points[1]);
+        test(unit != null, true, "Ordinary unit should be on the board");
+        var c = gm.bf.unitController.getChessman(points[0], level);
+        test(c, null, "getChessman should skip the mascot");
+        c = gm.bf.unitController.getChessman(points[1], level);
+        test(c == unit, true, "getChessman should find the ordinary unit");
+        test(gm.bf.unitController.tryGetChessman(points[0], out c, level), false, "tryGetChessman should skip the mascot");
+        var found = gm.bf.unitController.tryGetChessman(points[1], out c, level);
+        test(found && c == unit, true, "tryGetChessman should find the ordinary unit");
+        var validPoints = gm.bf.unitController.getNonEmptyPoints(level);
+        test(validPoints != null && validPoints.Count == 1 && validPoints.Contains(points[1]), true, "getNonEmptyPoints should only have the ordinary unit");
+        var cList = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, level);
+        test(cList != null && cList.Count == 1 && cList.Contains(unit), true, "getChessmanList (Camp) should only have the ordinary unit");
+        cList = gm.bf.unitController.getChessmanList(level);
+        test(cList != null && cList.Count == 1 && cList.Contains(unit), true, "getChessmanList should only have the ordinary unit");
+        cList = gm.bf.unitController.getNearAllies(DCPlayer.Camp.Dungeon, center, level);
+        test(cList != null && cList.Count == 1 && cList.Contains(unit), true, "getNearAllies should only have the ordinary unit");
+        cList = gm.bf.unitController.getNearEnemies(DCPlayer.Camp.Hero, center, level);
+        test(cList != null && cList.Count == 1 && cList.Contains(unit), true, "getNearEnemies should only have the ordinary unit");
+        cList = gm.bf.unitController.getNearChessman(center, level);
+        test(cList != null && cList.Count == 1 && cList.Contains(unit), true, "getNearChessman should only have the ordinary unit");
+        yield return new WaitForSeconds(1);
+    }
     IEnumerator testAPI() {
         var points = new Vector3[] { Vector3.zero };
         var startData = new DungeonChessmanStartData[points.Length];
@@ -98,6 +134,7 @@
         resetBattlefield(startData);
         // Every query in this case passes ImmuneLeaderSkill and is expected to find nothing, since
         // the only unit is a mascot; list results pass when they are null or empty.
+        // testAPIMixedBoard checks that an ordinary unit is still found.
         var c = gm.bf.unitController.getChessman(points[0], UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
         test(c, null, "getChessman (point, FilterLevel)");
         var bResult = gm.bf.unitController.tryGetChessman(points[0], out c, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
